Generating a hero's init records assembles body, head and attachment armor inline, in three near-identical stretches of one long loop. The same defence, model, texture and type values are copied by hand in each. The few rules that really differ per slot are buried in that repetition: the guri texture, the hidden head armor, and the attachment's joint name. Restructure the armor assembly so the common part exists once and each slot's own rule is easy to find. Every hero must still get exactly the same armor data as today, and callers must not need any change.

The need here is structural. For every hero, the loop creates an ArmorData for the body, one for the head and one for the attachment, and each time it builds an ARMOR_DATA_INFO by hand. All three stretches set armorId, ask paramManager for the ArmorParam, and copy physical_defence, magical_defence and armor_type. They also settle a model id and a texture. That is one operation written three times, with small variations hidden in the middle.

Those variations are what a maintainer needs to see. The body takes guri_texture_id instead of texture_id when heroData.is_guri is set. The head blanks its model and texture when hero.head_armor_hidden_flag is set, and takes hair_hidden_flag only when it is not. The attachment carries joint_name and is initialized only when its master data is found. At present I have to compare three stretches field by field to learn that these are the only differences.

The cost shows up when the common part changes. If ARMOR_DATA_INFO gains another value that every slot should carry, it has to be written in three places, and forgetting one gives a hero whose body armor is right and whose attachment is subtly wrong. Nothing in the present shape would point that out, because each stretch looks complete on its own.

I want one method, CreateArmorInfo, that takes an armor id and its ArmorParam and returns the info with the id and, when the param exists, the five common values. On top of it sit CreateBodyArmorData, CreateHeadArmorData and CreateAttachArmorData, each holding only its slot's rule and its decision about when to call Initialize. The loop then states which armor it wants and stores the result.

I considered a single method for all slots, with flags for guri, hidden head and joint name. It would be shorter, but the slot rules would be tangled together again and every call would pass arguments that mean nothing for two of the three slots. The attachment also differs in whether Initialize runs at all, so that would need yet another flag. Three small methods over a shared one describe the situation more honestly.

CreateArmorInfo returns the info instead of filling one that is passed in. If ARMOR_DATA_INFO is a value type, filling a parameter would change a copy and the caller would see nothing; returning it is right whether it is a struct or a class. The slot methods then adjust their own local before handing it to Initialize.

The body is the simplest case. Suppose the param has texture_id "b10" and guri_texture_id "b10g". With is_guri true, the present conditional expression stores "b10g"; with it false it stores "b10". In the new form CreateArmorInfo first stores "b10", and CreateBodyArmorData replaces it with "b10g" only when the param exists and is_guri is true. The info that reaches Initialize is the same in both cases. The hero's flag is still read only after a param is found, because the null check comes first in the condition.

The head needs more care, since the common method now writes a model and texture that a hidden head must not keep. Take a param with model_id "h03", texture_id "h03t" and a physical_defence of 12. With head_armor_hidden_flag set, the present lines store 12 together with an empty model and an empty texture, and leave hairHiddenFlag alone. Under the new lines "h03" and "h03t" are set briefly, then both are overwritten with string.Empty before Initialize sees the info. The defence stays 12 and hairHiddenFlag is still untouched. This relies on the members being plain values with no side effects when assigned, which is probably so given how they are used.

With the flag clear, the same head keeps "h03" and "h03t" and takes hair_hidden_flag from the param, as it does now. That assignment has to stay in the else branch. If it were done for a hidden head as well, the hero could lose its hair along with the helmet, which is plainly not what the flag is for.

Missing master data is where the slots part ways, and I have to keep that asymmetry. When GetArmorParam returns null for the body or head, the present code still calls Initialize with an info that holds only the armor id. For the attachment it does not call Initialize at all, and the hero gets a freshly constructed ArmorData. The new body and head methods call Initialize unconditionally, while the attachment method calls it inside its null check. Making them uniform would be tempting, but it would change what an unequipped attachment looks like to whatever reads it later.

The ids themselves also deserve a small tidy. Body and head choose between the item's armor_id and 0 in one conditional expression, while the attachment starts at 0 and is reassigned inside an if. Both mean the same: a null userAttachArmor gives 0, and one with armor_id 31 gives 31. Writing the attachment like its neighbours makes it obvious that all three slots share the rule. I leave id resolution in the loop, so the new methods take a plain int and need not know about user items.

Each armor stretch is also wrapped in a null check on an object created on the line just above. For an ordinary class, new never yields null, so that check only adds a level of nesting. It has no place in the new methods. The null check on the ArmorParam is a different matter: it decides real behaviour and has to survive in every slot.

The public surface stays as it is. The auto battle, dungeon and online battle scenes all call GenerateInitInfoList with no arguments and take back a list of CHR_INIT_PARAM, and that still holds. The new methods are private, and they receive the paramManager the loop already has, so nothing fetches it again. The comment at the top of the class should mention where the armor rules now live, since a reader will look there first.

A test should pin the data per slot, not the way the methods are divided. I would cover a body with is_guri on and off, a head with the hidden flag on and off, and an attachment with a joint name, checking all common values each time. Then I would cover id 0 with no matching param, where body and head are initialized with just the id and the attachment is left uninitialized. Those cases pass on the present code too, which makes them a fair check that the restructuring changes nothing.

@@ -2,7 +2,8 @@
  * Turns one user's server data into character initialization records. Initialize loads the user,
  * hero, party and equipment lists from a JSON block, and for tutorial dungeon stages it may swap
  * them for tutorial data. GenerateInitInfoList then walks the hero list and resolves each hero's
- * weapon and armor from those lists and from master data. It also decides each hero's party role
+ * weapon and armor from those lists and from master data. The rules of the body, head and
+ * attachment armor are in one Create method per slot. It also decides each hero's party role
  * and returns one CHR_INIT_PARAM per hero, placed at PLAYER_1's start point. Initialize must run
  * first, and the active map must already exist because positions are read from it.
  */
@@ -134,12 +135,7 @@
             // GetArmorParam and stored as the armor id.
             int bodyArmorId = (userBodyArmor != null) ? userBodyArmor.armor_id : 0;
             int headArmorId = (userHeadArmor != null) ? userHeadArmor.armor_id : 0;
-            int attachArmorId = 0;                      //未設定時は0にしておく
-            if (userAttachArmor != null)
-            {
-                attachArmorId = userAttachArmor.armor_id;
-
-            }
+            int attachArmorId = (userAttachArmor != null) ? userAttachArmor.armor_id : 0;
 
             // The weapon is found the same way, but unlike the armor its fields are read directly
             // below.
@@ -246,85 +242,13 @@
             }
             chrInitParam.weaponData = weaponData;
 
-            ArmorData bodyArmorData = new ArmorData();
-            if (bodyArmorData != null)
-            {
-                EquipDefine.ARMOR_DATA_INFO armorInfo = new EquipDefine.ARMOR_DATA_INFO();
-
-                armorInfo.armorId = bodyArmorId;
-
-                ArmorParam bodyArmorParam = paramManager.GetArmorParam(bodyArmorId);
-                if (bodyArmorParam != null)
-                {
-
-                    armorInfo.armorPhysicalDeffence = bodyArmorParam.physical_defence;
-                    armorInfo.armorMagicalDeffence = bodyArmorParam.magical_defence;
-                    armorInfo.armorModelId = bodyArmorParam.model_id;
-                    // Uses guri_texture_id instead of texture_id when the hero's is_guri flag is
-                    // set.
-                    armorInfo.armorTexture = heroData.is_guri ? bodyArmorParam.guri_texture_id : bodyArmorParam.texture_id;
-                    armorInfo.type = bodyArmorParam.armor_type;
-                }
-
-                bodyArmorData.Initialize(armorInfo);
-            }
+            ArmorData bodyArmorData = CreateBodyArmorData(paramManager, bodyArmorId, heroData);
             chrInitParam.bodyArmorData = bodyArmorData;
 
-            ArmorData headArmorData = new ArmorData();
-            if (headArmorData != null)
-            {
-                EquipDefine.ARMOR_DATA_INFO armorInfo = new EquipDefine.ARMOR_DATA_INFO();
-
-                armorInfo.armorId = headArmorId;
-
-                ArmorParam headArmorParam = paramManager.GetArmorParam(headArmorId);
-                if (headArmorParam != null)
-                {
-                    armorInfo.armorPhysicalDeffence = headArmorParam.physical_defence;
-                    armorInfo.armorMagicalDeffence = headArmorParam.magical_defence;
-                    // With head_armor_hidden_flag set, the head armor keeps its physical and
-                    // magical defence but gets an empty model and texture, and hairHiddenFlag is
-                    // not taken from the armor.
-                    if (hero.head_armor_hidden_flag)
-                    {
-                        armorInfo.armorModelId = string.Empty;
-                        armorInfo.armorTexture = string.Empty;
-                    }
-                    else
-                    {
-                        armorInfo.armorModelId = headArmorParam.model_id;
-                        armorInfo.armorTexture = headArmorParam.texture_id;
-                        armorInfo.hairHiddenFlag = headArmorParam.hair_hidden_flag;
-                    }
-
-                    armorInfo.type = headArmorParam.armor_type;
-                }
-
-                headArmorData.Initialize(armorInfo);
-            }
+            ArmorData headArmorData = CreateHeadArmorData(paramManager, headArmorId, hero);
             chrInitParam.headArmorData = headArmorData;
 
-            // The attachment is initialized only when its armor param is found, and it also
-            // carries a joint name; body and head armor are initialized in either case.
-            ArmorData attachArmorData = new ArmorData();
-            if (attachArmorData != null)
-            {
-                EquipDefine.ARMOR_DATA_INFO armorInfo = new EquipDefine.ARMOR_DATA_INFO();
-
-                armorInfo.armorId = attachArmorId;
-
-                ArmorParam attachArmorParam = paramManager.GetArmorParam(armorInfo.armorId);
-                if (attachArmorParam != null)
-                {
-                    armorInfo.armorPhysicalDeffence = attachArmorParam.physical_defence;
-                    armorInfo.armorMagicalDeffence = attachArmorParam.magical_defence;
-                    armorInfo.armorModelId = attachArmorParam.model_id;
-                    armorInfo.armorTexture = attachArmorParam.texture_id;
-                    armorInfo.type = attachArmorParam.armor_type;
-                    armorInfo.jointName = attachArmorParam.joint_name;
-                    attachArmorData.Initialize(armorInfo);
-                }
-            }
+            ArmorData attachArmorData = CreateAttachArmorData(paramManager, attachArmorId);
             chrInitParam.attachArmorData = attachArmorData;
 
             // Every entry is made for PLAYER_1 in the hero group and faces PLAYER_1's start point
@@ -348,4 +272,95 @@
 
         return chrInitInfoList;
     }
+
+    //-----------------------------------------
+    //防具情報の共通部分を作成
+    //-----------------------------------------
+    private EquipDefine.ARMOR_DATA_INFO CreateArmorInfo(int armorId, ArmorParam armorParam)
+    {
+        // Holds what every armor slot shares. Without an armor param only the id is set.
+        EquipDefine.ARMOR_DATA_INFO armorInfo = new EquipDefine.ARMOR_DATA_INFO();
+        armorInfo.armorId = armorId;
+
+        if (armorParam != null)
+        {
+            armorInfo.armorPhysicalDeffence = armorParam.physical_defence;
+            armorInfo.armorMagicalDeffence = armorParam.magical_defence;
+            armorInfo.armorModelId = armorParam.model_id;
+            armorInfo.armorTexture = armorParam.texture_id;
+            armorInfo.type = armorParam.armor_type;
+        }
+
+        return armorInfo;
+    }
+
+    //-----------------------------------------
+    //体防具データを作成
+    //-----------------------------------------
+    private ArmorData CreateBodyArmorData(ParameterManager paramManager, int armorId, HeroParam heroData)
+    {
+        ArmorParam armorParam = paramManager.GetArmorParam(armorId);
+        EquipDefine.ARMOR_DATA_INFO armorInfo = CreateArmorInfo(armorId, armorParam);
+
+        // Uses guri_texture_id instead of texture_id when the hero's is_guri flag is set.
+        if (armorParam != null && heroData.is_guri)
+        {
+            armorInfo.armorTexture = armorParam.guri_texture_id;
+        }
+
+        // Initialized even when no armor param is found.
+        ArmorData armorData = new ArmorData();
+        armorData.Initialize(armorInfo);
+        return armorData;
+    }
+
+    //-----------------------------------------
+    //頭防具データを作成
+    //-----------------------------------------
+    private ArmorData CreateHeadArmorData(ParameterManager paramManager, int armorId, UserHeroParam hero)
+    {
+        ArmorParam armorParam = paramManager.GetArmorParam(armorId);
+        EquipDefine.ARMOR_DATA_INFO armorInfo = CreateArmorInfo(armorId, armorParam);
+
+        if (armorParam != null)
+        {
+            // With head_armor_hidden_flag set, the head armor keeps its physical and magical
+            // defence but gets an empty model and texture, and hairHiddenFlag is not taken from
+            // the armor.
+            if (hero.head_armor_hidden_flag)
+            {
+                armorInfo.armorModelId = string.Empty;
+                armorInfo.armorTexture = string.Empty;
+            }
+            else
+            {
+                armorInfo.hairHiddenFlag = armorParam.hair_hidden_flag;
+            }
+        }
+
+        // Initialized even when no armor param is found.
+        ArmorData armorData = new ArmorData();
+        armorData.Initialize(armorInfo);
+        return armorData;
+    }
+
+    //-----------------------------------------
+    //アタッチメントデータを作成
+    //-----------------------------------------
+    private ArmorData CreateAttachArmorData(ParameterManager paramManager, int armorId)
+    {
+        ArmorData armorData = new ArmorData();
+
+        // The attachment is initialized only when its armor param is found, and it also carries a
+        // joint name; body and head armor are initialized in either case.
+        ArmorParam armorParam = paramManager.GetArmorParam(armorId);
+        if (armorParam != null)
+        {
+            EquipDefine.ARMOR_DATA_INFO armorInfo = CreateArmorInfo(armorId, armorParam);
+            armorInfo.jointName = armorParam.joint_name;
+            armorData.Initialize(armorInfo);
+        }
+
+        return armorData;
+    }
 }
